After the bound data is swapped or re-read, the grid view extension puts the focus back on the same row position, not on the same record. If rows are inserted, removed or re-sorted, the focus quietly moves to a different record. An edit form or detail panel that follows the focused row then shows the wrong item. Callers should be able to name a key field so that the record that had focus keeps it after the refresh. If that record is gone, the current positional behaviour should still apply, and calls that name no key field should behave exactly as they do now.

BestRefreshDataSource reads info.FocusedRowHandle before anything changes. It then either assigns pred to GridControl.DataSource or calls RefreshDataSource. Finally it sets the focus to the minimum of the remembered handle (or filter_counter, if that is non-negative) and RowCount - 1. The file header promises to put the focus back on "a row that still exists", and that promise holds in a positional sense only. A row handle is a slot in the view, so after a refresh the same handle names whatever record now sits in that slot.

This is the natural weakness of the method. Its own comment recommends the null-source path after editing items of a list that is already bound. That is exactly when items may have been inserted, or when a sort column value changes and the record moves. In both cases the user sees the focus jump to a neighbour.

The fix is to remember the record by a key value rather than by position. Callers know which field identifies a record, so I let them pass its field name as a new optional trailing parameter, key_field, defaulting to null. Because it comes after filter_counter and has a default, every existing call still compiles and binds as before. With key_field left null, the path is the old one in effect.

I considered letting callers pass the focused object itself and finding it by reference. The comment in the method says that pred may be a brand-new data source, however, and a new list usually holds new instances, so reference identity would fail in exactly the swap case. A field value survives both paths. The view already exposes GetRowCellValue by field name, so no column lookup through GridColumn is needed.

Priority matters. An explicit filter_counter of zero or more is a direct request for a specific row, so it still wins and the key is ignored. Only when filter_counter is negative and a key value was captured do I search the new data. If the search finds the record, its handle becomes the target. If not, the target stays the old handle, and the existing upper clamp against RowCount - 1 applies unchanged. The comment that describes the clamp stays true, and I add a sentence saying that a found key replaces the old handle before the clamp.

The key is captured only when row is between 0 and RowCount - 1. A negative handle, such as no focus or a group row, has no record to remember, so key stays null and the method falls back to today's behaviour, where a negative handle passes through unchanged. A null cell value also leaves key null. Treating a null key as "no key" avoids focusing the first row whose key happens to be empty, which would be a guess and not a restore.

The search is a plain loop over handles 0 to RowCount - 1, in a small private helper beside the method. It compares with object.Equals so that boxed values such as integers and strings compare by value, and it returns -1 when nothing matches. I keep the same handle range the existing clamp assumes, so the found handle and the clamp agree on what counts as a valid data row. The loop is linear, which is fine for the list sizes a refresh like this handles. An indexed lookup would need state the extension does not own.

Here is an example. Records with Id values 10, 20, 30, 42, 50 are bound, focus is on handle 3 (Id 42), and a new record is inserted at the front before a null-source refresh. Today the focus becomes min(3, 5) = 3, which now holds Id 30. With key_field "Id", key is 42, the helper finds it at handle 4, and the focus becomes min(4, 5) = 4, the same record.

A second example: the record with Id 42 is deleted and four rows remain. The helper returns -1, the target stays 3, and min(3, 3) = 3. That is the same as today.

One edge remains. The key comparison is type-sensitive: if the new source stores the key as a different numeric type, Equals fails and the method falls back to position. That fallback is a safe outcome, and I document the behaviour in the summary instead of adding conversions.

Tests should pin down five things. With no key_field, results must equal the current ones for reordered data. With a key, focus must follow the record after insertion and after a re-sort. A missing key must fall back to the clamped position. A non-negative filter_counter must override the key. A negative starting handle must pass through as before.

The header comment also needs a small update so that it mentions the optional key-based restore next to the positional one.

@@ -1,7 +1,8 @@
 /*
  * Extensions for DevExpress grid views. They clear the selection, turn on the row indicator
  * column, and either swap or refresh the bound data while putting the focus back on a row that
- * still exists. The static constructor runs once, before any member of the class is first used,
+ * still exists: by position, or, when a key field is named, on the record that carries the same
+ * key value. The static constructor runs once, before any member of the class is first used,
  * and makes its StateCustomerVisitor and local calls in the order shown.
  */
 using System.Runtime.CompilerServices;
@@ -36,14 +37,22 @@
 
         #region Val0-3
         /// <summary>
-        /// pred: 新数据源 (null 时只刷新); filter_counter: 刷新后聚焦的行, -1 保持原焦点行
+        /// pred: 新数据源 (null 时只刷新); filter_counter: 刷新后聚焦的行, -1 保持原焦点行;
+        /// key_field: 主键字段名, 非 null 且 filter_counter 为 -1 时按该字段的值重新定位原焦点记录,
+        /// 找不到 (或值为 null, 或类型不同) 时退回按位置
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void BestRefreshDataSource(this GridView info, object pred, int filter_counter = -1)
+        public static void BestRefreshDataSource(this GridView info, object pred, int filter_counter = -1, string key_field = null)
         {
             // The handle is read before the data changes so that the old focus can be restored
             // afterwards.
             int row = info.FocusedRowHandle;
+            // When a key field is named, the key of the focused record is read as well, so the same
+            // record can be found again even if sorting or inserted rows move it. A negative handle
+            // or a null value leaves key null, which means "restore by position".
+            object key = null;
+            if (key_field != null && row >= 0 && row < info.RowCount)
+                key = info.GetRowCellValue(row, key_field);
             // A non-null source replaces the bound data. Passing null keeps the current object and
             // only re-reads it, which is the call to make after editing items of a list that is
             // already bound.
@@ -52,8 +61,28 @@
             // Only the upper bound is clamped. For example, if focus was on handle 7 and the new
             // data has 5 rows, RowCount - 1 = 4 and the focus lands on 4. With filter_counter = 2
             // the result is min(2, 4) = 2. With no rows the target becomes -1, and a negative old
-            // handle passes through unchanged.
-            info.FocusedRowHandle = System.Math.Min(filter_counter >= 0 ? filter_counter : row, info.RowCount - 1);
+            // handle passes through unchanged. A key that is found again replaces the old handle
+            // before the clamp; an explicit filter_counter still takes precedence over the key.
+            int target = filter_counter >= 0 ? filter_counter : row;
+            if (filter_counter < 0 && key != null)
+            {
+                int found = FindRowByKey(info, key_field, key);
+                if (found >= 0) target = found;
+            }
+            info.FocusedRowHandle = System.Math.Min(target, info.RowCount - 1);
+        }
+
+        /// <summary>
+        /// 在当前数据中查找 key_field 的值等于 key 的第一行, 找不到返回 -1
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int FindRowByKey(GridView info, string key_field, object key)
+        {
+            for (int i = 0; i < info.RowCount; i++)
+            {
+                if (Equals(info.GetRowCellValue(i, key_field), key)) return i;
+            }
+            return -1;
         }
         #endregion
 
